The chapter-clear popup shows the full reward amount from the first frame of its opening animation, so the number is already old news when the cheer plays. We want the amount to be part of the moment. The message should start at zero and roll up to the real reward once the popup has finished opening. Tapping Okay during the roll-up must still claim with that single tap, and the message should jump straight to the full amount. Designers need to be able to tune the roll-up time in the inspector, with zero showing the amount immediately as today.

Today SetData formats ST_CHAPTER_CLEAR_MSG with chapter.reward.amount once, and Show calls it straight after starting the tween. The final number is therefore in the message while the popup is still opening. By the time OnCompleteShow plays ui_common_v_cheer, nothing on screen changes with it. The sound marks a moment that the message has already given away.

The natural point to reveal the amount is OnCompleteShow, because the cheer already lives there. Starting the roll-up in Show would spend it on a popup that is still moving, and it would also depend on the object being active at that point, which I would have to check in UEPopup. Starting it on completion avoids both concerns. The cost is that the message reads zero during the opening tween, which is the starting value we want anyway.

I use a coroutine rather than an Update method. UEPopup is probably a MonoBehaviour with its own lifecycle methods, and a private Update here could hide one of them. A coroutine also ends by itself when the amount is reached. I keep the IEnumerator in a field so that exactly this routine can be stopped; StopAllCoroutines would be shorter, but it could also cut off something the base class runs on the same object.

With a reward of 50 and the default countUpDuration of 0.6 seconds, the present lines put 50 in the message as soon as Show runs. Under the new lines the message holds 0 through the tween. At 0.15 seconds into the roll-up it is 50 times a quarter, floored to 12, and at 0.3 seconds it is 25. Once elapsed is no longer below 0.6, the loop ends and the message gets 50. With countUpDuration at 0, SetData writes 50 immediately and OnCompleteShow starts nothing, so the player sees what they see now.

The last value must not come from the interpolation. Flooring a float product can land one short, and a very large amount loses precision as a float. So the routine finishes by passing chapter.reward.amount itself to the formatter, and the intermediate numbers are only decoration. SetAmountText takes an object because string.Format does too, which means the final text goes through the same formatting as before whatever numeric type the amount has. The multiplication does assume that this type converts to float, which is probably true of a reward amount.

Okay needs the most care. The tempting design is that a first tap skips the roll-up and a second one claims. That would break sharing: the header says sharing posts a timeline entry and then runs the same Okay path, so a reply arriving in the middle of the roll-up would use up its one call on skipping and never claim. It would also cost every impatient player an extra tap. Instead Okay stops the routine, writes the full amount and goes on to getChapterReward in the same call. The CompleteShow check still comes first, so a tap during the opening tween is ignored as it is now. If the roll-up has already ended, StopCountUp does nothing and the same text is simply written again.

The order inside Show also has to change. At present the tween starts first and chapter is assigned afterwards, which is harmless while OnCompleteShow never touches chapter. Now the completion handler starts a routine that reads it. If a tween ever completed inside the Show call, the routine would find no chapter, and the later SetData would wipe the roll-up back to zero. Assigning chapter and filling the message before the tween starts removes that dependency. The comment there describes the old order, so it has to be rewritten, and the header needs to mention the roll-up as well.

Show is public, so the same instance can be shown again while an earlier roll-up is running. SetData therefore stops any running routine before it resets the message; otherwise the old one would keep writing over the new zero. For time I use Time.unscaledDeltaTime, so a lowered time scale on the stage screen cannot leave the message stuck on a partial number.

Nothing changes for callers. MUStageChapter calls ShowPop with just its chapter, and neither that signature nor the public Show takes anything new. The duration is a serialized field with a default, so an existing prefab with no stored value should pick up 0.6 without being touched, and a designer can override it there.

A play-mode test should pin down four things: the message holds zero before the tween completes, it holds the exact amount after the duration has passed, an Okay tap halfway through shows the exact amount and sends one reward request, and a duration of zero shows the amount from the start. Showing the same popup twice with different chapters is worth a case too, checking that it ends on the second amount.

@@ -1,10 +1,12 @@
 /*
- * Chapter-clear popup. Show plays the open tween, fills the reward amount and plays a sound, with
- * a cheer once the tween completes. Okay asks the server for the chapter reward and on reply marks
+ * Chapter-clear popup. Show plays the open tween and a sound; once the tween completes, a cheer
+ * plays and the reward amount rolls up from zero in the message. Okay settles the message on the
+ * full amount, asks the server for the chapter reward and on reply marks
  * the chapter received and hides; sharing posts a timeline entry and then runs the same Okay path,
  * while guests only get a toast. Setting received is what stops MUStageChapter from replaying its
  * finish sequence.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,12 @@
 public class MUStageClearPop : UEPopup
 {
     [SerializeField] private Text messageText;
+    // Seconds the reward amount takes to roll up once the popup is open; 0 shows it immediately.
+    [SerializeField] private float countUpDuration = 0.6f;
 
     private LRChapter chapter;
+    // The roll-up in progress, or null when there is none.
+    private IEnumerator countUp;
 
 
     private static MUCommonPopup.OnCancelDelegate emptyCancel = () =>
@@ -37,6 +43,12 @@
         base.OnCompleteShow(null);
 
         GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_common_v_cheer));
+
+        if (this.countUpDuration > 0f)
+        {
+            this.countUp = this.CountUpAmount();
+            StartCoroutine(this.countUp);
+        }
     }
 
 
@@ -50,6 +62,10 @@
         {
             return;
         }
+
+        // A tap during the roll-up settles the message on the full amount and still claims at once.
+        this.StopCountUp();
+        this.SetAmountText(this.chapter.reward.amount);
 
         LRServerAPI.getChapterReward(this.chapter.chapterId, (ResGetChapterReward resp) =>
             {
@@ -92,11 +108,12 @@
 
     public void Show(LRChapter chapter)
     {
-        Show(DEFAULT_TWEEN_DURATION, true);
-
-        // chapter is assigned after the show tween starts but before SetData reads it.
+        // chapter and the message are set before the show tween starts, because the roll-up that
+        // OnCompleteShow begins reads chapter.
         this.chapter = chapter;
         this.SetData();
+
+        Show(DEFAULT_TWEEN_DURATION, true);
 
         GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_stage_open));
     }
@@ -104,6 +121,39 @@
 
     private void SetData()
     {
-        this.messageText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.ST_CHAPTER_CLEAR_MSG), this.chapter.reward.amount);
+        this.StopCountUp();
+        this.SetAmountText(this.countUpDuration > 0f ? 0 : this.chapter.reward.amount);
+    }
+
+
+    private IEnumerator CountUpAmount()
+    {
+        float elapsed = 0f;
+        while (elapsed < this.countUpDuration)
+        {
+            this.SetAmountText(Mathf.FloorToInt(this.chapter.reward.amount * (elapsed / this.countUpDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The final text uses the amount itself, not a rounded step.
+        this.SetAmountText(this.chapter.reward.amount);
+        this.countUp = null;
+    }
+
+
+    private void StopCountUp()
+    {
+        if (this.countUp != null)
+        {
+            StopCoroutine(this.countUp);
+            this.countUp = null;
+        }
+    }
+
+
+    private void SetAmountText(object amount)
+    {
+        this.messageText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.ST_CHAPTER_CLEAR_MSG), amount);
     }
 }
